The filters that incremental reads add to a pushdown query name the increment column without any table qualifier. That is harmless for a lone source. Once the query also covers another table with a column of the same name, the condition is ambiguous and the database can reject it.

Qualify every incremental-read condition with the alias the source carries in the query, for table and SQL-query sources, with or without an incremental file. The filtering rules are also written out separately per source kind; keep each rule in one place. Row selection, the no-rows condition and stored maximum values must stay the same.

The incremental filters are meant to read as alias.Column > value; the comment on the SQL-query variant says so. The column is built as new SqlColumn(field.ColumnName, LastTableAlias), which looks right at first sight. The question is what LastTableAlias holds when that line runs.

In Init the assignment LastTableAlias = Name comes before the statement that gives Name its value. Init fills a freshly constructed object, so Name is still null there and the alias becomes null too. The incremental methods run later in the same Init, and nothing in the lines I am changing assigns the alias in between. The qualifier passed to SqlColumn is therefore null, and the condition names a bare column.

An example makes it concrete. Take a source called Orders, an increment column UpdatedId and a last-read value of 100. Today the condition amounts to UpdatedId > 100. With the source alias it amounts to Orders.UpdatedId > 100. The exact quoting is up to the SQL generator, but the presence or absence of the qualifier is settled here.

For a single source the two forms select the same rows, which is why the fault is easy to miss. It matters when pushdowns are merged: the join processor calls RightPdInfo.Join(LeftPdInfo), and a merge of that kind probably carries the WHERE expression into a query over both tables. If both tables have an UpdatedId column, the bare name is ambiguous. Audit columns tend to share names across tables, so this is not an exotic combination.

The obvious repair is to move the assignment below the one that sets Name. I reject it. For an ordinary source Name carries the PD_ prefix, while the alias that belongs in the query is the plain source name, so the filter would go from unqualified to qualified with something that does not exist in the FROM. It would also make a public field non-null where it is null today, and other code may depend on that null.

Assigning SourceItemName to LastTableAlias would give the filters the right text, but it has the same second drawback: every reader of the field would see a new value at construction. I prefer to leave the field's value alone and have the filters use SourceItemName directly. Init sets SourceItemName at the top, before any filter is built, so it is always available by then.

That leaves the misleading assignment itself. It only ever stores null into a field that already starts as null, so dropping it changes nothing observable and removes the trap that caused the mistake. A short comment on the field then records that a new source leaves it null and is addressed through SourceItemName, so nobody reaches for it again in this position.

The qualifier is wrong in four places because the filter is written out four times: once in each of the two methods without a file, and twice in the method that works with the incremental file. The no-rows condition, 1 = 2 with its explanatory comment, is spelled out three times. Correcting four copies by hand would work, but it would leave the same opportunity for them to drift apart, so I want one routine that builds a qualified comparison and one that adds the no-rows condition.

With those two in place, the table and SQL-query variants without a file have nothing left that distinguishes them. Both look up the increment field in the item's layout, compare when there is a value and otherwise return no rows. One method can serve both if it receives the item data, the field name and the last-read value. I pass the two option values from the call sites rather than an options object, because that keeps the method free of any assumption about how each item type exposes its reader options.

The order of steps inside that method deserves care. Today the field is looked up before the last-read value is tested, and its column name is only used when a value exists. I keep that order, so a layout problem surfaces at the same moment as now, and a source with no last-read value still ends in 1 = 2 without touching the column name.

The file-based method keeps its shape. The last value from the file gives a lower bound, and the maximum gives an inclusive upper bound. With Orders, a last value of 100 and a maximum of 250, the two conditions are UpdatedId > 100 and UpdatedId <= 250 today, and Orders.UpdatedId > 100 and Orders.UpdatedId <= 250 afterwards. The value 250 is still stored and the file is still recorded. When the maximum is null the existing fallback to the last value remains, and only when both are null does the no-rows condition apply.

The separate query that fetches the maximum is a different matter. It is built on its own, apart from CurrentQuery, so its column cannot collide with a joined table. I leave it as it is; qualifying it would alter a statement that has no defect.

One typing detail: the shared comparison takes its value as object. Both the last-read value and the maximum already go into the same AddBinaryExpression call as plain values, so handing them over as object should select the same handling. It is worth confirming at compile time that no narrower overload is involved, but I expect none.

Tests should pin the qualifier rather than just the operator. For a table source and for a SQL-query source named Orders with a last-read value of 100, the WHERE should compare Orders.UpdatedId with 100; without a value it should hold only 1 = 2 with its comment. For the file-based read, both bounds should carry the alias and the recorded file should hold 250. A case that joins two sources sharing an increment column name is the most valuable one, since that is where the bare name does harm, and a check that LastTableAlias is still null after construction guards the part that must not move.

@@ -55,6 +55,10 @@
 		public readonly List<PushdownPersistedSequenceUpdate> Sequences = new List<PushdownPersistedSequenceUpdate>();
 		public DatabaseInfo DbInfo;
 		public DbLayout DbLayout;
+		/// <summary>
+		/// A newly initialised source leaves this null: its table or derived table is aliased with
+		/// SourceItemName, which is what conditions on the source's own columns must use.
+		/// </summary>
 		public string LastTableAlias;
 		public TableInfo LastTableInfo;
 		public string Name;
@@ -150,7 +154,6 @@
 			SourceItemName = source.Name;
 			DbInfo = dbInfo;
 			Context = context;
-			LastTableAlias = Name;
 			// Computed sources keep their own name; every other source is renamed, e.g. "Orders"
 			// becomes "PD_Orders".
 			Name = SourceItem.IsPushdownComputedSource() ? SourceItemName : STR_PdPrefix + SourceItemName;
@@ -181,7 +184,9 @@
 					// AuditFields and TriggerCDC branches adds a filter.
 					if(dbSource.DbLayout.ReaderOptions.IncrementalReadStrategy == IncrementalReadStrategy.AuditFieldWithoutFile)
 					{
-						ProcessIncrementalReadWithoutFile(dbSource);
+						ProcessIncrementalReadWithoutFile(dbSource,
+							dbSource.DbLayout.ReaderOptions.IncrementalTransferFieldName,
+							dbSource.DbLayout.ReaderOptions.LastIncrementalReadFieldValue);
 					}
 
 					if (dbSource.DbLayout.ReaderOptions.IncrementalReadStrategy == IncrementalReadStrategy.AuditFields)
@@ -200,7 +205,9 @@
 
 					if(sqlQuery.DbLayout.ReaderOptions.IncrementalReadStrategy == IncrementalReadStrategy.AuditFieldWithoutFile)
 					{
-						ProcessIncrementalReadWithoutFileForSqlQuery(sqlQuery);
+						ProcessIncrementalReadWithoutFile(sqlQuery,
+							sqlQuery.DbLayout.ReaderOptions.IncrementalTransferFieldName,
+							sqlQuery.DbLayout.ReaderOptions.LastIncrementalReadFieldValue);
 					}
 					else if(sqlQuery.DbLayout.ReaderOptions.IncrementalReadStrategy == IncrementalReadStrategy.TriggerCDC)
 					{
@@ -322,23 +329,37 @@
 		}
 
 		/// <summary>
-		/// When a last-read value exists, rows are limited to the increment column above it, e.g.
-		/// 100 gives "alias.Column &gt; 100". Without a value, the constant 1 = 2 condition is
-		/// added with an explanatory SQL comment, so the query returns no rows.
-		/// </summary>
-		private void ProcessIncrementalReadWithoutFileForSqlQuery(DataflowItemDataSourceSqlQuery sqlQuery)
-		{
-			var incrementTransferField = sqlQuery.DbLayout.ReaderOptions.IncrementalTransferFieldName;
-			var field = (DbLayoutField)sqlQuery.Layout.Fields[incrementTransferField];
-			var lastReadFieldValue = sqlQuery.DbLayout.ReaderOptions.LastIncrementalReadFieldValue;
+		/// Serves table and SQL-query sources alike. When a last-read value exists, rows are
+		/// limited to the increment column above it, e.g. 100 for source "Orders" gives
+		/// "Orders.Column &gt; 100". Without a value, the query is made to return no rows.
+		/// </summary>
+		private void ProcessIncrementalReadWithoutFile(DataflowItemDataWithLayout itemData,
+			string incrementTransferField, object lastReadFieldValue)
+		{
+			var field = (DbLayoutField)itemData.Layout.Fields[incrementTransferField];
 
 			if (lastReadFieldValue != null)
-			{
-				CurrentQuery.Where.AddBinaryExpression(new SqlColumn(field.ColumnName, LastTableAlias), lastReadFieldValue,
-					SqlBinaryOperatorType.GreaterThan);
-				return;
-			}
-
+				AddIncrementalFilter(field, lastReadFieldValue, SqlBinaryOperatorType.GreaterThan);
+			else
+				AddNoRowsCondition();
+		}
+
+		/// <summary>
+		/// The column is qualified with SourceItemName, the alias of the source in the FROM, so the
+		/// condition stays unambiguous after the query is joined with another one. LastTableAlias
+		/// is still null at this point and cannot be used.
+		/// </summary>
+		private void AddIncrementalFilter(DbLayoutField field, object value, SqlBinaryOperatorType comparison)
+		{
+			var column = new SqlColumn(field.ColumnName, SourceItemName);
+			CurrentQuery.Where.AddBinaryExpression(column, value, comparison);
+		}
+
+		/// <summary>
+		/// Adds the constant 1 = 2 condition with an explanatory SQL comment.
+		/// </summary>
+		private void AddNoRowsCondition()
+		{
 			var constantCondition = new SqlBinaryOperator()
 			{
 				Left = new SqlConstant(1),
@@ -351,38 +372,11 @@
 		}
 
 		/// <summary>
-		/// Same filtering as the SQL-query variant, applied to a database table's layout and reader
-		/// options.
-		/// </summary>
-		private void ProcessIncrementalReadWithoutFile(DataflowItemDataSourceDatabase dbSource)
-		{
-			var incrementTransferField = dbSource.DbLayout.ReaderOptions.IncrementalTransferFieldName;
-			var field = (DbLayoutField)dbSource.Layout.Fields[incrementTransferField];
-			var lastReadFieldValue = dbSource.DbLayout.ReaderOptions.LastIncrementalReadFieldValue;
-
-			if (lastReadFieldValue != null)
-			{
-				CurrentQuery.Where.AddBinaryExpression(new SqlColumn(field.ColumnName, LastTableAlias), lastReadFieldValue,
-					SqlBinaryOperatorType.GreaterThan);
-				return;
-			}
-
-			var constantCondition = new SqlBinaryOperator()
-			{
-				Left = new SqlConstant(1),
-				Right = new SqlConstant(2),
-				Operator = SqlBinaryOperatorType.Equal,
-				Comment = new SqlComment(Strings.ThisIsAddedIfNoRecordsWereFoundInSource)
-			};
-
-			CurrentQuery.Where.AddExpression(constantCondition);
-		}
-
-		/// <summary>
 		/// Reads the previous maximum from the incremental file unless a full load is requested,
 		/// then runs SELECT MAX(column) against the source with NOLOCK while this object is being
-		/// built. With last value 100 and maximum 250, the filter becomes Column &gt; 100 AND
-		/// Column &lt;= 250, and 250 is stored in the file. If there is no last value and the table
+		/// built. For source "Orders" with last value 100 and maximum 250, the filter becomes
+		/// Orders.Column &gt; 100 AND Orders.Column &lt;= 250, and 250 is stored in the file. If
+		/// there is no last value and the table
 		/// is empty, 1 = 2 is added instead.
 		/// </summary>
 		private void ProcessIncrementalRead(DataflowItemDataSourceDatabase dbSource)
@@ -395,10 +389,7 @@
 				: incrementalFile.GetLastRunIncrementalFieldValue();
 
 			if (lastReadFieldValue != null)
-			{
-				CurrentQuery.Where.AddBinaryExpression(new SqlColumn(field.ColumnName, LastTableAlias), lastReadFieldValue,
-					SqlBinaryOperatorType.GreaterThan);
-			}
+				AddIncrementalFilter(field, lastReadFieldValue, SqlBinaryOperatorType.GreaterThan);
 
 			var query = new SqlQuery
 			{
@@ -416,23 +407,13 @@
 			var maxValue = Provider.ExecuteScalar(DbInfo.GenerateSql(query), DbInfo) ?? lastReadFieldValue;
 			if (maxValue != null)
 			{
-				CurrentQuery.Where.AddBinaryExpression(new SqlColumn(field.ColumnName, LastTableAlias), maxValue,
-					SqlBinaryOperatorType.LessThanOrEqual);
+				AddIncrementalFilter(field, maxValue, SqlBinaryOperatorType.LessThanOrEqual);
 				incrementalFile.SetMaxIncrementalFieldValue(maxValue);
 				IncrementalFiles.Add(incrementalFile);
-
 			}
 			else
 			{
-				var constantCondition = new SqlBinaryOperator()
-				{
-					Left = new SqlConstant(1),
-					Right = new SqlConstant(2),
-					Operator = SqlBinaryOperatorType.Equal,
-					Comment = new SqlComment(Strings.ThisIsAddedIfNoRecordsWereFoundInSource)
-				};
-
-				CurrentQuery.Where.AddExpression(constantCondition);
+				AddNoRowsCondition();
 			}
 		}
 
